A job that fills a reusable buffer, for instance while reading a file in chunks, can only send the entire array to the other side. To send a partly filled buffer, the subclass must first copy the used bytes into an array of the exact size. Let subclasses send just a portion of a buffer as application data, reject ranges outside the buffer, and keep existing whole-array sends unchanged.

Post takes one byte array and treats all of it as the payload: it allocates data.Length + 1 bytes, puts the tag 1 in front and block-copies everything behind it. Nothing lets the caller say that only some of the array is meaningful. A subclass that reads in chunks nearly always ends on a short read, so it has to trim the buffer into a fresh array, and Post then copies those same bytes a second time into the frame.

Suppose a job owns a 4096-byte buffer and the last read fills 100 bytes. Passing the buffer today produces a 4097-byte frame whose last 3996 bytes are leftovers from the previous read. Trimming first gives the right 101-byte frame, at the price of an extra array. With an offset and a count, Post(buffer, 0, 100) builds that 101-byte frame directly, because the block copy already accepts a source offset and a length. A whole 10-byte array still becomes 11 bytes with the same tag.

I prefer the offset and count form to one that takes a stream or a writer callback. It matches the shape of Stream.Read, which is where such buffers usually come from, and having three parameters it cannot make an existing one-argument call ambiguous. The framing should live in one place, so the whole-array Post forwards to the new method with 0 and data.Length. It keeps its own test of PostData before touching data.Length, so a call with no channel attached remains a no-op whatever it is given, and a null array with a channel attached still fails on the Length access as it does now. The frame format itself does not move, which matters because the other side of the channel reads it.

The new method checks its arguments before it looks at PostData. A wrong range is a bug in the subclass, and I want it to surface even when the job runs without a channel instead of only once one is attached. The upper bound is written as count > data.Length - offset, since offset + count could overflow for large values. An offset equal to the length with a count of 0 is valid and gives a frame holding only the tag, just as an empty array does. The payload is copied before the delegate is called, and the delegate only gets the new array, so the caller may refill its buffer as soon as Post returns. That is worth stating in the doc comment, since reusing the buffer is the whole point.

A test should use a small subclass with a PostData delegate that captures frames. It should pin that a middle slice, such as offset 2 and count 3 of an 8-byte array, yields 4 bytes starting with 1, that changing the buffer afterwards leaves the captured frame alone, and that negative or overlong ranges throw with and without a delegate. The whole-array call deserves a check that its frame is the same as before. The summary at the top of the source should mention the new form too.

@@ -2,6 +2,7 @@
  * Base class for jobs that run on an agent. Subclasses supply the job's execution and the
  * serialization of the job and its result. The base class adds a two-way channel in which each
  * frame starts with a tag byte. Log and Post frame outgoing bytes through the PostData delegate.
+ * Post sends either a whole array or a segment of one, always as a single frame.
  * NotifyDataReceived reads an incoming frame: a log message raises MessageLogged, and anything
  * else goes to DataReceived.
  */
@@ -67,12 +68,34 @@
         protected void Post(byte[] data)
         {
             if (this.PostData != null)
+                this.Post(data, 0, data.Length);
+        }
+        /// <summary>
+        /// Sends a segment of a buffer as application data.
+        /// </summary>
+        /// <param name="data">Buffer which contains the data to send.</param>
+        /// <param name="offset">Index in the buffer of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send.</param>
+        /// <remarks>
+        /// The bytes are copied before they are sent, so the buffer may be reused when this method returns.
+        /// </remarks>
+        protected void Post(byte[] data, int offset, int count)
+        {
+            // The range is checked even when there is no channel, so a bad call never goes unnoticed.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (this.PostData != null)
             {
                 // Application data gets a single tag byte of 1 in front, so 10 bytes of data
                 // become an 11-byte frame.
-                var newData = new byte[data.Length + 1];
+                var newData = new byte[count + 1];
                 newData[0] = 1; // application data
-                Buffer.BlockCopy(data, 0, newData, 1, data.Length);
+                Buffer.BlockCopy(data, offset, newData, 1, count);
 
                 this.PostData(newData);
             }
